When several report items are selected together, the ToggleItem drop-down still offers the names of selected text boxes other than the primary one. Choosing such a name makes that text box its own toggle. No selected text box should be offered; single selections should keep today's list.

The scan compares against one name only: primaryName, taken from primarySelection. Whatever ends up in stringArray is then sorted and becomes the drop-down. That is right for one item, but the property grid probably applies a chosen value to every selected item. A second selected text box is therefore still offered, and picking it points that text box at itself, which can never work as a toggle.

Take a report body holding TextBox1, TextBox2 and TextBox3, with TextBox1 as the primary selection and TextBox2 selected alongside it. Today the list is TextBox2 and TextBox3. With the change it is TextBox3 alone. If only TextBox1 is selected, the list is TextBox2 and TextBox3 both before and after, because removing TextBox1 from a list that lacks it does nothing.

I filter once, after the parent walk ends and before the sort, using GetSelectedComponents from the selection service already at hand. The alternative is to hand a set of names to AddChildren and test each child against it, but that widens a signature that already takes six arguments and repeats the same check for every scanned ancestor. ArrayList.Remove ignores a missing name, so a selected text box outside the scanned ancestors needs no special case. The comment above primaryName speaks of the one excluded name, so it has to say that the remaining selected text boxes are dropped later.

A selected object may be a designer object rather than a component, so an IReportItemChild is resolved to its Parent. Selected items that are not text boxes remove nothing. The change does not check whether the remaining names suit every selected item's own position; the list still follows the primary selection. Tests should pin the two-text-box case, the single selection, a text box selected with an image, and a selection of every text box, which gives an empty list.

@@ -128,6 +128,25 @@
                 skipDataRegion = false;
             }
 
+            // The chosen value applies to every selected item, so no selected text box is offered:
+            // it would become its own toggle. Designer objects map to their Parent.
+            foreach (var selected in selectionService.GetSelectedComponents())
+            {
+                var selectedItem = selected as IReportComponent;
+                if (selectedItem == null)
+                {
+                    var itemChild = selected as IReportItemChild;
+                    if (itemChild != null)
+                    {
+                        selectedItem = itemChild.Parent;
+                    }
+                }
+                if (selectedItem is TextBox)
+                {
+                    stringArray.Remove(((TextBox)selectedItem).Name);
+                }
+            }
+
             // Sorting uses the default comparer; no culture switch is made here, unlike the other
             // drop-down converters.
             var array = stringArray.ToArray(typeof(string));
@@ -211,8 +230,8 @@
                 return;
             }
             queue.Enqueue(parentComponent);
-            // The selection must be a ReportItem for this cast; its name is the one excluded from
-            // the results.
+            // The primary selection must be a ReportItem for this cast; only its name is excluded
+            // here. GetStandardValues drops the other selected text boxes after the scans.
             string primaryName = ((ReportItem)primarySelection).Name;
                       
             // addNewParent starts true, so the starting container's child containers are enqueued.
